Area schemas already carry an "assign building number" switch and a building number, but neither has any effect on export. The project data written for a schema contains the level (or, for Jerusalem, the project fields) and never the building number, even when the user has turned assignment on. A blank number or one containing the parameter or value separators is also accepted silently. When assignment is on, the trimmed building number should go into the exported project data for every supported municipality, and data validation should flag a missing number or one that would corrupt the joined text.

Right now the schema exposes `AssignBuildingNumber` and `BuildingNumber` as plain properties, and nothing in this class reads them. The data service fills `BuildingNumber` from stored data and the mapper carries `AssignBuildingNumber` through, so the user's choice is saved and loaded. It just never reaches the exported output. `GetDataDict` builds its dictionary only from `MuniType`, the level number and, for Jerusalem, the project fields, and `GetDataText` joins whatever that dictionary holds. So the switch is effectively dead.

The export service calls both `GetDataDict(number)` for block attributes and `GetDataText(number)` for the text variant. The natural fix is therefore in `GetDataDict`. Once the building number is in the dictionary, both outputs pick it up, and I do not need to touch `GetDataText` or the export code.

I want the entry appended after the existing keys, not woven into each branch. For COMMON with number 3, today the dictionary is just `level` → "3". With assignment on and `BuildingNumber` set to " 2 ", it becomes `level` → "3" followed by the building entry → "2". For Jerusalem, the seven project keys stay in their current order and the building entry follows `Scale`. Appending keeps every existing key in its place in the joined text, which matters if anything downstream parses that text by position. It also means one insertion point instead of four copies of the same lines in the if-chain.

The key name has to fit each municipality's style. Jerusalem uses abbreviated keys like `BldH` and `ProjName`, so it gets "BldNum". COMMON, COMMON_2 and TEL_AVIV use the lowercase `level`, so they get "building". I keep these as two private constants next to the other fields, so the exported names are written down once. A small private lookup maps `MuniType` to one of them and returns null for any other type. That null is what keeps "any other type yields an empty dictionary" true. An unlisted type never gets a key, so nothing is appended for it, even with assignment on.

A second helper, `GetExportedBuildingNumber`, decides what is actually written. It returns null when assignment is off, when the type has no key, or when the number is null or whitespace. Otherwise it returns the trimmed number. Trimming matters because the value ends up between separators in `GetDataText`, and stray spaces would become part of the attribute. I chose to skip a blank number rather than write an empty value as Jerusalem does with `ProjName ?? string.Empty`. An empty building attribute is worse than none, and the validation below reports the blank case anyway.

When assignment is off, nothing changes for any caller. For COMMON with number 3 and `AssignBuildingNumber` false, the dictionary is still just `level` → "3", and `GetDataText` still gives level, the value separator, 3. This matters because the default of `AssignBuildingNumber` is false, so existing schemas export exactly as before until someone turns it on.

Validation is the other half. A user who switches assignment on and leaves the number empty should hear about it, not silently get no building entry. A number containing `SD.PARAMETER_SEPARATOR` or `SD.VALUE_SEPARATOR` would also split into bogus pairs once `GetDataText` joins everything. So `Valid` gains a building number check that produces `AAreaException` entries, the same exception type the Jerusalem checks already use.

Where that check sits in `Valid` is deliberate. The method returns `result` early unless all validations are enabled and the DATA_VALIDATION option is checked. The building number check is data validation too, so I put it after that gate and before the `switch (MuniType)`. That way it applies to COMMON, COMMON_2, TEL_AVIV and JERUSALEM alike. For Jerusalem, the errors come out in this order: base errors, then the building number error, then lot area, height and scale. The check does nothing for a type without a key, matching the export behaviour. It also reports only one problem at a time: a blank number returns right away, without also checking separators on an empty string.

The separator check calls `Contains` on the trimmed number with the SD constants. `string.Join` takes `SD.PARAMETER_SEPARATOR` as its separator, and `SD.VALUE_SEPARATOR` is concatenated into strings, so they are probably strings. If either were a char, `Contains` would still resolve through the System.Linq extension the file already imports, so the call compiles either way. I am not stripping separators out of the exported value. Silently rewriting a user-entered number would be surprising, and flagging it in validation is the honest route.

One comment becomes false and needs mending. The switch in `Valid` says COMMON and TEL_AVIV add nothing beyond the base errors, but now they also get the building number checks, so it should say so. The file header describes `Valid` as adding Jerusalem-only checks and `GetDataDict` as building the key/value parameters. It needs to mention the building number check for every listed type and the appended building entry. The `GetDataDict` summary also has to say that the building number is appended last when assigned, and that an unlisted type still gives an empty dictionary. I also document `AssignBuildingNumber` and `BuildingNumber` themselves, since their meaning on export is now real.

Some things stay as they are. `GetActualBlockPath` and the symbol offsets are untouched. `GetDataDict` still calls `CalculateElevationDelta` only for Jerusalem, and the `Elevs` formatting is unchanged. The mapper and data service lines keep compiling, because no property is renamed or retyped. The new constants and helpers are private, so no caller gains a dependency on them.

There is one risk I accept. For Jerusalem, `GetDataDict` feeds block attributes, and the Jerusalem block may not define a "BldNum" attribute yet. That is probably harmless, since the exporter most likely just skips unknown attributes, but it still has to be checked against the block files. Since nothing is emitted unless the user turns assignment on, existing exports are unaffected either way.

Tests should pin the following:
- With assignment off, COMMON with number 3 gives exactly one entry, `level` → "3".
- With assignment on and " 2 ", it gives `level` then `building` → "2", in that order, and `GetDataText` reflects both.
- Jerusalem puts "BldNum" after `Scale`.
- An unlisted type stays empty with assignment on.
- A whitespace-only number produces no entry and, with data validation on, one `AAreaException`.
- A number containing the parameter separator produces the separator error.
- With validations disabled, `Valid` returns only the base errors regardless of the building number.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one area schema and turns them into municipality-specific output, with
  * MuniType choosing the branch in every method. Valid adds Jerusalem-only checks on lot area,
- * building height and scale when data validation is switched on. GetDataDict builds the key/value
- * parameters that GetDataText joins into one string. For Jerusalem, GetDataDict first calls
- * CalculateElevationDelta, which looks up a level or the project base point through the data
+ * building height and scale, and a building number check for every listed type, when data
+ * validation is switched on. GetDataDict builds the key/value parameters that GetDataText joins
+ * into one string and appends the building number last when it is assigned. For Jerusalem,
+ * GetDataDict first calls CalculateElevationDelta, which looks up a level or the project base
+ * point through the data
  * service and stores the result in ElevationDelta. GetActualBlockPath and the two symbol offset
  * methods pick a block name or fixed offsets per type, and throw for any type they do not list.
  */
@@ -35,7 +37,15 @@
         public int Scale { get; set; }
         public string ProjectName { get; set; }
         public int LotArea { get; set; }
+        /// <summary>
+        /// When true, a non-blank BuildingNumber is written into the exported project data under
+        /// the municipality's building number key. When false, BuildingNumber is ignored on export.
+        /// </summary>
         public bool AssignBuildingNumber { get; set; } = false;
+        /// <summary>
+        /// Surrounding whitespace is trimmed before export. The value must not contain the
+        /// parameter or value separators, because GetDataText joins all pairs into one string.
+        /// </summary>
         public string BuildingNumber { get; set; }
         public int BuildingHeght { get; set; }
         public int CoordX { get; set; }
@@ -59,6 +69,11 @@
         public double ElevationDelta { get; set; } = 0;
 
         public Dictionary<string, string> SheetSet;
+
+        // Keys used for the building number in the exported data; Jerusalem follows the
+        // abbreviated style of its other keys, the remaining types the lowercase "level" style.
+        private const string JERUSALEM_BUILDING_NUMBER_KEY = "BldNum";
+        private const string COMMON_BUILDING_NUMBER_KEY = "building";
 
 
 
@@ -77,6 +92,9 @@
             {
                 return result;
             }
+            // The building number check applies to every type that exports a building number,
+            // so it runs before the municipality-specific checks.
+            result.AddRange(ValidateBuildingNumber());
             switch (MuniType)
             {
                 case MUNI_TYPE.JERUSALEM:
@@ -98,7 +116,8 @@
                     }
                     break;
 
-                // COMMON and TEL_AVIV, like any unlisted type, add nothing beyond the base errors.
+                // COMMON and TEL_AVIV, like any unlisted type, add nothing beyond the base errors
+                // and the building number checks above.
                 case MUNI_TYPE.COMMON:
                     break;
 
@@ -139,7 +158,9 @@
         /// <summary>
         /// The number argument only fills the single level key for COMMON, COMMON_2 and TEL_AVIV.
         /// Jerusalem ignores it and emits seven project keys, and any other type yields an empty
-        /// dictionary.
+        /// dictionary. When AssignBuildingNumber is on and BuildingNumber is not blank, the
+        /// trimmed number is appended last for the four listed types, so existing keys keep their
+        /// order; other types still yield an empty dictionary.
         /// </summary>
         public Dictionary<string, string> GetDataDict(double number)
         {
@@ -169,6 +190,12 @@
                 dataDict["EzorArea"] = LotArea.ToString() ?? string.Empty;
                 dataDict["Scale"] = Scale.ToString() ?? string.Empty;
             }
+            // Appended last so the existing keys keep their order in GetDataText.
+            string buildingNumber = GetExportedBuildingNumber();
+            if (buildingNumber != null)
+            {
+                dataDict[GetBuildingNumberKey()] = buildingNumber;
+            }
             return dataDict;
         }
         public string GetDataText(double number)
@@ -179,6 +206,63 @@
             return string.Join(SD.PARAMETER_SEPARATOR, dataDict.Select(kvp => kvp.Key + SD.VALUE_SEPARATOR + kvp.Value));
         }
         /// <summary>
+        /// Key under which the building number is exported, or null for a type that does not
+        /// export one.
+        /// </summary>
+        private string GetBuildingNumberKey()
+        {
+            switch (MuniType)
+            {
+                case MUNI_TYPE.COMMON:
+                case MUNI_TYPE.COMMON_2:
+                case MUNI_TYPE.TEL_AVIV:
+                    return COMMON_BUILDING_NUMBER_KEY;
+
+                case MUNI_TYPE.JERUSALEM:
+                    return JERUSALEM_BUILDING_NUMBER_KEY;
+
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed building number to export, or null when assignment is off, the
+        /// number is blank or the municipality type has no building number key.
+        /// </summary>
+        private string GetExportedBuildingNumber()
+        {
+            if (!AssignBuildingNumber || GetBuildingNumberKey() == null || string.IsNullOrWhiteSpace(BuildingNumber))
+            {
+                return null;
+            }
+            return BuildingNumber.Trim();
+        }
+        /// <summary>
+        /// Reports a missing building number, or one that contains a separator and would break
+        /// the joined text, when assignment is on for a type that exports it.
+        /// </summary>
+        private List<Exception> ValidateBuildingNumber()
+        {
+            List<Exception> errors = new List<Exception>();
+            if (!AssignBuildingNumber || GetBuildingNumberKey() == null)
+            {
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(BuildingNumber))
+            {
+                errors.Add(new AAreaException("Building number is required when building number assignment is enabled."));
+                return errors;
+            }
+
+            string number = BuildingNumber.Trim();
+            if (number.Contains(SD.PARAMETER_SEPARATOR) || number.Contains(SD.VALUE_SEPARATOR))
+            {
+                errors.Add(new AAreaException($"Building number '{number}' must not contain the parameter or value separators."));
+            }
+            return errors;
+        }
+        /// <summary>
         /// COMMON, COMMON_2 and TEL_AVIV share the common block name while Jerusalem has its own.
         /// The path comes from the municipality data service, and any other type throws.
         /// </summary>
